The pool of score effects only ever grows. Whenever the effect next in turn is still playing, another one is instantiated, even if others are idle, and every instance stays until the manager is destroyed. A burst of collections can leave far more objects than a scene needs.

Let a designer set an upper limit on the pool in the inspector. At the limit, an idle effect should be used first; only if all are playing should the one next in turn be cut short and handed out inactive. A limit below ten also reduces the starting count. With no limit set, behaviour stays as it is.

GetScoreVfx takes the front object of vfxPool, puts it straight back at the end, and looks at activeSelf. If that object is still active, the method goes on to instantiate vfxPrefab again. The class summary says the same: a new instance joins the pool when the next one is in use. Nothing in that branch asks how large the pool already is, so the only thing governing its size is how often the front object happens to be busy.

The constant called MAX_VFX_COUNT suggests a ceiling, but it only bounds the loop in Awake, so it is really a starting count. Once I introduce a real maximum, that name becomes actively misleading. It is private, so I rename it to INITIAL_VFX_COUNT and leave its value at 10. The ceiling itself is a serialized integer, poolLimit, because the right number depends on the scene and the prefab, and that is a designer's choice rather than something to hard-code.

The default matters most for compatibility. I treat zero or less as no limit and initialise the field to 0. Existing scenes and prefabs have no stored value for it, so they should pick up that 0 and carry on growing as they do now. The HUD calls GetScoreVfx() without arguments and keeps the result as a CollectionScoreVfx, so I leave the signature alone and it needs no change. I also considered making the method return null when the pool is full, but a caller that uses the result directly would then fail, and a score would go unseen. Handing back a pooled object is the safer answer.

When the pool is full, I don't want to interrupt a playing effect while an idle one is sitting further back. The front object being busy says nothing about the rest, since effects may finish in a different order from the one in which they were handed out. So ReclaimScoreVfx rotates through the queue and returns the first inactive object it meets. I keep this search to the limited case only. Searching before growing would be tempting for unlimited pools too, but it would change which object they hand out and when they grow, and nobody has asked for that.

The rotation has to go all the way round. The object next in turn has already been moved to the back by the time the search begins, so a loop that stopped one short would leave it at the front, and the following call would pick that same object again and cut it off a second time. With Count passes, every object is visited, the queue returns to the order it had, and the next in turn ends up last. Count is steady during the loop because each pass takes one object out and puts one in.

If every object is playing, I deactivate the next in turn before returning it. Under the present lines, the pooled object that falls through the activeSelf check is inactive, so a caller probably configures it and then switches it on. Handing over an active one could skip whatever CollectionScoreVfx does on being enabled. Whether that class fully resets itself after being stopped halfway still has to be checked; if it leaves a half-finished animation state behind, that belongs in its own code.

Awake needs the limit as well, or a limit of 3 would still start with ten objects. Adding the fullness check to the loop condition handles it, since each pass is meant to put one instance in the queue. With poolLimit at 3 the loop stops after three passes; at 25 it stops at ten, and the pool can grow later; at 0 it always makes ten.

Take a limit of 3 with objects A, B and C in that order, A and B playing and C idle. The present branch sees A active and instantiates another object, although C is free. The new one finds the pool full, passes over B, and returns C, leaving A, B, C in the queue. If C is playing too, the present code again instantiates, while the new code switches A off and returns it, with B next in line. With ten objects, all playing and no limit, both versions instantiate an eleventh.

A test should pin those cases down: the starting count for limits of 0, 3 and 25, continued growth at 0, a constant size at the limit, preference for an idle object, and two successive calls on a fully busy pool returning two different, inactive objects. For that last one the test must reactivate the first result before the second call, as the caller would. A limit of 1 is worth including, because the single object must then come back every time. The two summaries that describe growth and handing out also need to mention the limit, otherwise they become untrue once somebody sets it.

@@ -5,10 +5,18 @@
 /// <summary>
 /// A pool of CollectionScoreVfx objects that are handed out in turn.
 /// 
-/// A new instance is added to the pool when the next pooled one is still in use.
+/// A new instance is added to the pool when the next pooled one is still in use,
+/// unless the pool has reached its limit. A full pool hands out an idle object
+/// instead, or cuts short the next one in turn if all of them are in use.
 /// </summary>
 public class CollectionScoreVfxManager : MonoBehaviour {
-    private const int MAX_VFX_COUNT = 10;
+    private const int INITIAL_VFX_COUNT = 10;
+
+    /// <summary>
+    /// The most objects the pool may hold. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int poolLimit = 0;
     
     [SerializeField] 
     private GameObject vfxPrefab;
@@ -18,7 +26,7 @@
     private void Awake() {
         vfxPool = new Queue();
 
-        for (int i = 0; i < MAX_VFX_COUNT; i++) {
+        for (int i = 0; i < INITIAL_VFX_COUNT && !IsPoolFull(); i++) {
             CreateInstanceOfPrefab();
         }
     }
@@ -43,6 +51,8 @@
     /// Returns the next CollectionScoreVfx object of the pool.
     /// 
     /// It is the job of the caller to configure it before using it.
+    /// When the pool is full and every object is in use, the returned object
+    /// is one whose effect has been cut short.
     /// </summary>
     /// <returns>
     /// One of the recyclable pooled CollectionScoreVfx objects.
@@ -52,6 +62,10 @@
         vfxPool.Enqueue(scoreVfx);
 
         if (scoreVfx.gameObject.activeSelf) {
+            if (IsPoolFull()) {
+                return ReclaimScoreVfx(scoreVfx);
+            }
+
             GameObject vfxObj = Instantiate(vfxPrefab) as GameObject;
             CollectionScoreVfx scriptObj = vfxObj.GetComponent<CollectionScoreVfx>();
 
@@ -68,6 +82,36 @@
         return scoreVfx;
     }
 
+    /// <summary>
+    /// Tells whether the pool has reached its limit and may not grow any further.
+    /// </summary>
+    private bool IsPoolFull() {
+        return poolLimit > 0 && vfxPool.Count >= poolLimit;
+    }
+
+    /// <summary>
+    /// Picks the object to hand out when the pool may not grow.
+    /// 
+    /// An idle object is preferred. If there is none, the next one in turn is stopped.
+    /// </summary>
+    /// <returns>
+    /// An inactive CollectionScoreVfx object of the pool.
+    /// </returns>
+    private CollectionScoreVfx ReclaimScoreVfx(CollectionScoreVfx nextInTurn) {
+        // A full round keeps the order of the queue, with nextInTurn at the back.
+        for (int i = 0; i < vfxPool.Count; i++) {
+            CollectionScoreVfx candidate = vfxPool.Dequeue() as CollectionScoreVfx;
+            vfxPool.Enqueue(candidate);
+
+            if (!candidate.gameObject.activeSelf) {
+                return candidate;
+            }
+        }
+
+        nextInTurn.gameObject.SetActive(false);
+        return nextInTurn;
+    }
+
     private void OnDestroy() {
         while (vfxPool.Count > 0) {
             CollectionScoreVfx vfxObj = vfxPool.Dequeue() as CollectionScoreVfx;
